Destroying the last copy of a resource drops its original from the cache and unloads unused assets on the spot. GCTime suggests a delay, but the release ignores it. Reopening a screen therefore loads the same icons again, and closing one can trigger many unload passes. Callers still queued for an id can also lose it when an early copy dies.

Keep unused originals for GCTime seconds, limited in number, and release them in batches. A request meanwhile should be answered from the cache immediately. CheckUnloadRes should still release unused originals at once, except those still being handed out.

CheckResUseState is where the cost comes from. It lowers RefCount on the cached original, and as soon as the count reaches zero it removes the id from ResDic and calls Resources.UnloadUnusedAssets. Nothing in that branch looks at time, although the class carries a public GCTime of 60 and Start records a StartTime. The fields describe a delayed release, while the code performs an immediate one.

That matters because of who uses this manager. Shop, reward, ranking and hangar components all request clones, mostly from the Icon folder, so the same few ids go away and come back as screens close and open. Each return after a zero count costs a new asynchronous load. UnloadUnusedAssets is also a heavy pass over everything loaded, and today it starts once for every id that reaches zero, not once per closed screen.

There is a correctness problem in the same place. LoadRes hands out copies one per frame, yielding between callbacks. Suppose three callbacks wait for Icon/A. The first gets its copy, RefCount becomes 1, and that copy is destroyed before the next frame. The count falls to 0, the id leaves ResDic, and the second and third callbacks have no cached original left to copy, although the load succeeded.

The remedy is to separate becoming unused from being released. When the count reaches zero, CheckResUseState only notes the moment in a new IdleDic, keyed by id. CloneData removes that note whenever it makes a copy, since the original is in use again. A periodic sweep from Update then releases whatever has been unused for GCTime.

I keep the timestamps in the manager and not on BResourcesData. The count already sits on the original, but the waiting time is purely a cache concern, and a separate dictionary lets the sweep visit only the unused ids and not the whole cache. It also leaves the data class alone.

One alternative is a coroutine per id that waits GCTime and then checks the count. It needs cancelling or a generation check when an id is reused, and it brings back one unload pass per id, which is half of what I want to get rid of. A single sweep every 5 seconds gathers everything that expired and calls UnloadUnusedAssets once, and not at all when nothing is released. The price is precision: with the default GCTime an original goes roughly 60 to 65 seconds after its last copy, which is harmless here.

In numbers, take an icon whose only copy is destroyed at second 100 and which is requested again at second 110. Under the present lines it leaves the cache at 100 and the request at 110 has to load it. Under the new lines IdleDic holds 100 for it, the request at 110 clones the cached original, the note disappears and RefCount is 1 again. If nobody asks, the first sweep at or after second 160 releases it.

Retention alone could hold a lot of memory after the player flips through many screens in a minute, so I add a cap, MaxIdleRes, defaulting to 30. The sweep first takes everything that has expired, then, if more than 30 younger ones remain, sorts those by their timestamps and releases the longest unused. With 34 unused originals and none expired, the four oldest go. The cap is checked only at the sweep, so the number may be higher for a few seconds; checking it on each destroy would bring the repeated unload passes back. A negative value is treated as zero, so the range taken from the sorted list never exceeds its length.

For the clock I use Time.realtimeSinceStartup instead of the Time.time that Start stores now. Scaled time stops when the time scale is zero, and a paused game sitting in menus is exactly when icons come and go. StartTime then has no meaning of its own, so it becomes LastSweepTime, the moment of the previous sweep. Since it is private, no other class can depend on the old name.

The delivery problem needs one more rule. The delay covers it in practice, but a small GCTime or the cap could still release an id between two callbacks. An entry in WaitingDic exists until delivery has finished, so IsPending checks for it and the sweep passes over such ids. Their timestamp stays, and a later sweep picks them up. One consequence is that if a callback throws inside the coroutine, its entry is never cleared and that original stays cached; I accept that, because dropping it would leave later requests queued behind a delivery that no longer runs.

CheckUnloadRes keeps its meaning as the explicit request to release now. It ignores age, collects every original with a count of zero or less, and always finishes with an unload pass, even with nothing to drop. The one difference is that it also leaves pending ids alone, for the same reason as the sweep. It must clear IdleDic as well, or a stale timestamp would survive and could later apply to a freshly loaded original, so both routes go through one ReleaseRes.

That method does not carry over the Resources.UnloadAsset call. CloneData uses the transform of what it instantiates, so BResourcesData is a component on a game object, and Unity does not allow UnloadAsset on components or game objects. Once the dictionary no longer references the original, UnloadUnusedAssets is the call that can actually reclaim it.

Some edges stay deliberately simple. If a destroy arrives while the count is already zero, the existing timestamp is kept, so stray notifications cannot extend the wait. An original that was loaded but never copied gets no timestamp and stays until CheckUnloadRes, as it does now. A GCTime of zero or less means release at the next sweep, not inside the destroy call. For callers the visible difference is that a request soon after the last copy is gone may run its callback immediately; they should already cope with that, because it happens today whenever another copy is alive.

Tests should use a short GCTime and pin four things: a destroy followed by a request inside the wait creates a copy without a new load; an id left alone is gone after the wait plus one sweep; several ids expiring together cause one unload pass; and three queued callbacks all receive copies even when the first copy is destroyed at once. A fifth check should exceed MaxIdleRes and confirm that the oldest ids are the ones released.

@@ -3,7 +3,9 @@
  * original by id, and gives callers instantiated copies parented under a shared root. Requests for
  * an id still loading are queued, so only one load runs per id, and each queued callback gets its
  * own copy. Every copy raises the original's reference count; destroying a copy lowers it. At zero
- * the original leaves the cache and unused assets are unloaded.
+ * the original stays cached for GCTime seconds, so a request in that time needs no new load. A
+ * periodic sweep drops the expired originals together, and the longest unused ones beyond
+ * MaxIdleRes, then unloads unused assets once.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +17,28 @@
 {
 	Dictionary<string, BResourcesData> ResDic;
 
+	/// <summary>
+	/// Seconds an original stays cached after its last copy is destroyed. Zero or less releases it
+	/// on the next sweep.
+	/// </summary>
 	public float GCTime = 60;
 
-	float StartTime = 0;
+	/// <summary>
+	/// Most originals a sweep leaves cached without copies; beyond this the longest unused ones go
+	/// before their GCTime is over.
+	/// </summary>
+	public int MaxIdleRes = 30;
+
+	// Seconds between two sweeps over the unused originals.
+	const float SweepInterval = 5;
+
+	float LastSweepTime = 0;
+
+	/// <summary>
+	/// Real time at which each unused original lost its last copy; an id leaves as soon as it is
+	/// copied again or released.
+	/// </summary>
+	Dictionary<string, float> IdleDic = new Dictionary<string, float>();
 
 	static Transform mCurrentROOT;
 
@@ -44,7 +65,18 @@
 		// Until Start sets the instance, GetCloneRes answers every request with a null callback
 		// immediately.
 		m_Instatnce = this;
-		StartTime = Time.time;
+		LastSweepTime = Time.realtimeSinceStartup;
+	}
+
+	void Update ()
+	{
+		// Real time keeps the sweep running while the time scale is zero.
+		float _Now = Time.realtimeSinceStartup;
+		if (_Now - LastSweepTime < SweepInterval)
+			return;
+		LastSweepTime = _Now;
+		if (IdleDic.Count > 0)
+			SweepIdleRes(_Now);
 	}
 
 	/// <summary>
@@ -133,7 +165,9 @@
 			{
 				if (WaitingDic[_ID][i] != null)
 					WaitingDic[_ID][i](CloneData(_ID));
-				// Yields a frame between callbacks, so copies are delivered one per frame.
+				// Yields a frame between callbacks, so copies are delivered one per frame. The
+				// waiting entry keeps the original cached meanwhile, even if the copies handed
+				// out so far are already destroyed.
 				yield return 0;
 			}
 			WaitingDic[_ID].Clear();
@@ -151,6 +185,8 @@
 			BResourcesData tmp = (BResourcesData)GameObject.Instantiate(ResDic[_ID]);
             tmp.transform.SetParent(CurrentROOT);
 			tmp.ID = _ID;
+			// In use again, so the wait for release is over.
+			IdleDic.Remove(_ID);
 			// The count lives on the cached original, so all copies of one id share it; for
 			// example, three copies give RefCount 3.
 			ResDic[_ID].RefCount++; 
@@ -165,14 +201,14 @@
 		{
 			if (ResDic.ContainsKey(_Data.ID))
 			{
-                // The count never goes below zero. For example, a count of 1 drops to 0, the id
-                // leaves the cache, and the next request loads it again.
+                // The count never goes below zero. For example, a count of 1 drops to 0 and the
+                // id starts its wait; a request before its release is served from the cache.
                 if (ResDic[_Data.ID].RefCount > 0)
 					ResDic[_Data.ID].RefCount--;
-				if (ResDic[_Data.ID].RefCount <= 0)
+				// An id that is already waiting keeps its first time.
+				if (ResDic[_Data.ID].RefCount <= 0 && !IdleDic.ContainsKey(_Data.ID))
 				{
-					ResDic.Remove(_Data.ID);
-					Resources.UnloadUnusedAssets();
+					IdleDic.Add(_Data.ID, Time.realtimeSinceStartup);
 				}
 			}
 		}
@@ -185,16 +221,65 @@
 		List<string> _dkey = new List<string>();
 		foreach (var item in ResDic)
 		{
-			if (item.Value.RefCount <= 0)
+			// Age does not matter here: every original without copies goes, except one that is
+			// still being handed out.
+			if (item.Value.RefCount <= 0 && !IsPending(item.Key))
 			{
 				_dkey.Add(item.Key);
 			}
 		}
-		foreach (var item in _dkey)
-		{
-			Resources.UnloadAsset(ResDic[item]);
+		ReleaseRes(_dkey);
+	}
+
+	/// <summary>
+	/// True from the start of a load until its last waiting callback has been served.
+	/// </summary>
+	bool IsPending(string _ID)
+	{
+		return WaitingDic != null && WaitingDic.ContainsKey(_ID);
+	}
+
+	/// <summary>
+	/// Releases the originals unused for GCTime, then the longest unused ones beyond MaxIdleRes.
+	/// </summary>
+	void SweepIdleRes(float _Now)
+	{
+		List<string> _dkey = new List<string>();
+		List<string> _Kept = new List<string>();
+		foreach (var item in IdleDic)
+		{
+			// A pending id keeps its time, so a later sweep can still take it.
+			if (IsPending(item.Key))
+				continue;
+			if (_Now - item.Value >= GCTime)
+				_dkey.Add(item.Key);
+			else
+				_Kept.Add(item.Key);
+		}
+		int _Over = _Kept.Count - Mathf.Max(0, MaxIdleRes);
+		if (_Over > 0)
+		{
+			// Oldest time first, so the front of the list is what has been unused longest.
+			_Kept.Sort((_A, _B) => IdleDic[_A].CompareTo(IdleDic[_B]));
+			_dkey.AddRange(_Kept.GetRange(0, _Over));
+		}
+		// Unloading is expensive, so a sweep that found nothing skips it.
+		if (_dkey.Count > 0)
+			ReleaseRes(_dkey);
+	}
+
+	/// <summary>
+	/// Drops the given originals from the cache and unloads unused assets once for all of them.
+	/// </summary>
+	void ReleaseRes(List<string> _IDs)
+	{
+		foreach (var item in _IDs)
+		{
 			ResDic.Remove(item);
-		}
+			IdleDic.Remove(item);
+		}
+		// The originals are components on prefabs, which Resources.UnloadAsset does not accept;
+		// without a reference in the cache this call can reclaim them.
 		Resources.UnloadUnusedAssets();
 	}
 }
